The cross-client browse list of scrip valuations always returns every row, so settings whose validity date has long passed sit among the ones still in force. Anyone checking which haircuts and position limits apply on a particular day has to sort that out by eye, across all clients.

Let a caller ask for the browse list as it stands on a chosen day, without rows whose validity date is earlier than that day. Rows with no validity date must still appear. Callers that give no day, and the single-client grid used for editing, must get exactly what they get now.

The browse list is built by ConvertToScripValuationGridBrowselist, which takes the DataTable and turns each of its rows into a ScripValuationGridBrowse. There is no condition between the table rows and the mapping, so a setting that ran out years ago comes back next to one that runs out next month. getScripvaluation accepts only the param object, and the browse branch passes nothing but the table on, so a caller has no way to say which day it is interested in.

The natural place for the choice is getScripvaluation itself, as an optional nullable date called dValidOn. A new property on the param model would also carry it, but that model is defined elsewhere and is handed to the DAL as it is, so I would be altering a shared type for something this class can settle alone. With a default of null, ordinary calls that pass only param keep compiling and mean what they mean now. Assemblies built against the old signature do need a rebuild, which I accept for a business layer that is probably built together with its callers.

I want the day to affect the browse list only. The single-client grid is a list of ScripValuationGrid, and that is the very type Saveclientscripval takes. Whether the save treats a missing row as untouched or as gone is decided further down and would have to be checked. Hiding rows from a list that may be written back is a risk nobody is asking me to take, so the grid stays complete even when a day is given. Both the parameter description and a comment in the browse branch say so, since otherwise a caller could wonder why the date has no effect there.

The part that is easy to get wrong is a row without a validity date. The browse mapping falls back to 1899-12-30 in that case, as its comment states. If I compared the mapped value with the chosen day, every undated row would look more than a century out of date and would vanish. That is the opposite of what an open-ended setting means, so the test has to run on the DataRow, before the fallback is applied.

Reading the raw column does not quite finish the matter. Grid rows get the same fallback, and the grid is what gets saved, so the fallback date has probably found its way into storage for some rows. I therefore treat a stored 30 December 1899 just like a null: no validity date, always kept. No real haircut or limit would carry that date, so nothing meaningful is lost by reading it this way.

The other boundary is the last day itself. I take a validity date to be the final day on which the setting holds, which is how the name reads, though the meaning is worth confirming with whoever owns the data. A row is kept when its date is on or after the chosen day. Both sides are cut down to their calendar date first, because a caller may well pass the current moment, and a setting dated today should not drop out at one second past midnight.

Take three rows: one dated 31 March 2024, one dated 30 June 2024 and one with a null date. Today all three come back, the last showing 30 December 1899. With 1 April 2024 as the chosen day, the March row is left out, while the June row and the undated row remain, the latter still showing 30 December 1899. With 31 March 2024 at three in the afternoon, all three remain, since the comparison is 31 March against 31 March. With no day given, the check returns true before it even reads the column, and the list is the same three rows as before.

I put the decision in a small private method, IsValidOn, instead of a long condition inside the query. It has four separate outcomes, each with its own reason, and they read better as plain returns. The query then needs only a Where ahead of the existing Select, so table order is preserved and the column mapping is untouched. The cost is that the date column is read twice for rows that are kept while a day is given, which is trivial beside building and compressing the list.

Filtering in the DAL query would move fewer rows, but it would mean a new query argument and a second place that has to know about the 1899 date. Doing it here keeps the rule beside the code that produces the fallback. If the browse list turns out to be very large, the filter can move down later without changing what callers pass.

Tests should pin a row dated the day before, on and after the chosen day, a null date, a stored 30 December 1899, and a chosen day with a time part. Two more matter for compatibility: a browse call with no day returns every row in table order, and a call with AngleSelcn 1 and a day returns the full grid, lapsed rows included.

@@ -1,7 +1,8 @@
 /*
  * Loads, saves and imports client-specific scrip valuation settings such as haircuts, position
  * limits and validity dates. Loading maps one DAL DataTable to either a single-client grid or a
- * cross-client browse list, chosen by the angle selection. The result is compressed into a
+ * cross-client browse list, chosen by the angle selection. The browse list can be limited to rows
+ * whose validity date has not passed on a given day. The result is compressed into a
  * clsZipFile. Saving first records an option-history entry, then writes the edited grid to a list
  * file and hands its path to the DAL, raising any reported error as an exception. Importing passes
  * a file name and folders to the DAL and returns its reply unchanged.
@@ -35,7 +36,13 @@
         /// <summary>
         /// Get Scrip Valuation data to show in central scrip valuation screen
         /// </summary>
-        public Model.clsZipFile getScripvaluation(Model.ScripSpecificValuationParam param)
+        /// <param name="param">Selection passed to the DAL; its AngleSelcn picks grid or browse list</param>
+        /// <param name="dValidOn">
+        /// Day on which the browse rows must still be valid. Rows with an earlier validity date are
+        /// left out, rows without a validity date are kept. Null returns every row. The
+        /// single-client grid ignores this value and always holds every row.
+        /// </param>
+        public Model.clsZipFile getScripvaluation(Model.ScripSpecificValuationParam param, DateTime? dValidOn = null)
         {
             var dsReturn = new DAL.dalScripSpecificValuation(this.currUserobj).getScripvaluation(param);
             List<Model.ListContainer> lCon = new List<Model.ListContainer>();
@@ -53,7 +60,9 @@
             }
             else
             {
-                lstScripValuationGridBrowse = this.ConvertToScripValuationGridBrowselist(dsReturn);
+                // Only the browse list is narrowed by dValidOn. The grid is the list that gets
+                // edited and saved, so it must stay complete.
+                lstScripValuationGridBrowse = this.ConvertToScripValuationGridBrowselist(dsReturn, dValidOn);
                 lCon = Compressor.AddCollection(new byte[][] { Compressor.ExeByte(lstScripValuationGridBrowse, "") });
             }
 
@@ -94,15 +103,17 @@
         }
 
         /// <summary>
-        /// Convert query result to model Scrip Valuation Grid Browse
-        /// </summary>
-        private List<Model.ScripValuationGridBrowse> ConvertToScripValuationGridBrowselist(System.Data.DataTable dataTable)
+        /// Convert query result to model Scrip Valuation Grid Browse, keeping only the rows that
+        /// are still valid on dValidOn when a day is given
+        /// </summary>
+        private List<Model.ScripValuationGridBrowse> ConvertToScripValuationGridBrowselist(System.Data.DataTable dataTable, DateTime? dValidOn)
         {
             List<Model.ScripValuationGridBrowse> listGetScanUploadBrowse = new List<Model.ScripValuationGridBrowse>();
 
             // Uses the same column mapping and 1899-12-30 date fallback as the grid, but takes
             // client code and name from each row; no row handle or change flag is set.
-            listGetScanUploadBrowse = dataTable.Rows.Cast<DataRow>().Select(dr => new Model.ScripValuationGridBrowse
+            // The validity check runs on the table row, before the date fallback is applied.
+            listGetScanUploadBrowse = dataTable.Rows.Cast<DataRow>().Where(dr => IsValidOn(dr, dValidOn)).Select(dr => new Model.ScripValuationGridBrowse
             {
                 CCLIENTCODE = BLLConverter.GetString(dr, "CCLIENTCODE"),
                 CCLIENTNAME = BLLConverter.GetString(dr, "CCLIENTNAME"),
@@ -120,6 +131,30 @@
         }
 
         /// <summary>
+        /// Tell whether a scrip valuation row is still valid on the given day. Every row is valid
+        /// when no day is given, and a row without a validity date is valid on any day.
+        /// </summary>
+        private static bool IsValidOn(DataRow dr, DateTime? dValidOn)
+        {
+            if (!dValidOn.HasValue)
+                return true;
+
+            DateTime? dValidity = BLLConverter.GetNullableDateTime(dr, "DVALIDITYDATE");
+
+            if (!dValidity.HasValue)
+                return true;
+
+            // 30 December 1899 is the date shown for rows without a validity date, so a stored
+            // one is read the same way as a null.
+            if (dValidity.Value.Date == new DateTime(1899, 12, 30))
+                return true;
+
+            // Only the calendar day counts, so a row stays valid through the whole of its last
+            // day, whatever time of day the caller passes.
+            return dValidity.Value.Date >= dValidOn.Value.Date;
+        }
+
+        /// <summary>
         /// Save Scrip Valuation grid list
         /// </summary>
         public string Saveclientscripval(List<Model.ScripValuationGrid> listScrip)
